The level-table test never moves the ship out of the way, unlike its neighbour. Falling enemies and aimed shots can therefore end the run partway through. The level-stepping loops in both level tests also have no limit. If the run dies or the level stops rising, they spin forever instead of failing, or the test reads level values from a dead run. These tests should fail quickly and clearly instead.

LevelTableAndItsClamps taps to start and then drives the game with bare loops of the form `while (PlayerPrefs.GetInt("LEVEL_NO") < 10) { Engine.Step(3); }`, and again up to 60. NegativeSpawnGapsAreClamped does the same up to 67. Nothing in these loops looks at the state of the run, and nothing limits how many times they turn. The level test also skips MoveShipAway, which its neighbour calls right after the tap. So the ship stays where the aimed Enemy1 shots and the falling enemies can reach it. Reaching level 60 takes a long stretch of play, so the ship is quite likely to be destroyed on the way. After game over the scene probably stops advancing the level, just as it stops sending enemies. Then `while (3 < 10)` never ends and the test hangs rather than failing. If the level kept rising after death, the table values would be checked against a run that is already over, and nothing would say so.

The fix has two parts. First, the level test calls MoveShipAway after the tap, as the negative-gap test already does. The level values live in PlayerPrefs and do not depend on where the ship is, so none of the assertions change meaning. Second, all three loops go through one shared helper that steps to a target level. After each step it asserts that IS_GAME_OVER is still 0, and it fails if the level stays the same for too long. I considered a single total step budget. But I do not know exactly how far one `Engine.Step(3)` advances, and later levels might be spaced differently. A per-level budget that resets whenever LEVEL_NO changes is safer. I allow 1000 steps per level, which is far beyond the few seconds between levels that FirstTapStartsFireAndLevels implies.

Two cases show the difference. Suppose the ship dies at level 3. Today the loop to 10 spins forever. With the helper, the first step after the death fails on `Assert.Equal(0, …IS_GAME_OVER)` with actual 1, which points straight at the cause. Suppose instead the level sticks at 5 while the run is alive. Today that is also a hang. With the helper, the test fails after 1000 steps with the message "LEVEL_NO stayed at 5".

For the negative-gap test, the helper only adds a check that the run stays alive up to level 67 and a limit on how long the level may stall. That sharpens the test without loosening anything. The later spawn counts still rely on the scene being alive, which the new check now confirms up to level 67. The comments in both tests still hold. The helper takes the target level and leaves the final level check to the loop condition, so callers keep reading exactly the same prefs afterwards.

Edge cases: if LEVEL_NO already equals or exceeds the target, the helper does nothing, just like the old while loops. IS_GAME_OVER is read with GetInt, so an unset key reads as 0 and does not trip the check before game over is ever recorded.

@@ -114,9 +114,25 @@
 		Assert.Equal(-1024, At("Player1").y);
 	}
 
+	// Steps the running scene until LEVEL_NO reaches the given level. The run must stay alive on
+	// the way, and a level that stops rising fails the test instead of stepping forever.
+	static void StepToLevel (int level) {
+		int last = PlayerPrefs.GetInt("LEVEL_NO"), steps = 0;
+		while (last < level) {
+			Engine.Step(3);
+			Assert.Equal(0, PlayerPrefs.GetInt("IS_GAME_OVER"));
+			int now = PlayerPrefs.GetInt("LEVEL_NO");
+			steps = now == last ? steps + 1 : 0;
+			Assert.True(steps < 1000, "LEVEL_NO stayed at " + now);
+			last = now;
+		}
+	}
+
 	[Fact]
 	public void LevelTableAndItsClamps () {
 		Run("tap 540 1200");
+		// The ship is moved away so that the long climb to level 60 is not cut short by a hit.
+		MoveShipAway();
 		// These are the level-1 values, read right after the first tap.
 		Assert.Equal(1.9f, PlayerPrefs.GetFloat("SPAWN_ENEMY1_TIME"), 3);
 		Assert.Equal(250, PlayerPrefs.GetFloat("ENEMY1_SPEED"));
@@ -124,16 +140,12 @@
 		Assert.Equal(4.8f, PlayerPrefs.GetFloat("ENEMY1_SHOOT_TIME"), 3);
 		Assert.Equal(120, PlayerPrefs.GetFloat("ENEMY2_SPEED"));
 		Assert.Equal(2.9f, PlayerPrefs.GetFloat("ENEMY2_SHOOT_TIME"), 3);
-		while (PlayerPrefs.GetInt("LEVEL_NO") < 10) {
-			Engine.Step(3);
-		}
+		StepToLevel(10);
 		// At level 10 the enemy spawn gaps read 5 and 10 and the boss fire gap reads 2.
 		Assert.Equal(5, PlayerPrefs.GetFloat("SPAWN_ENEMY1_TIME"));
 		Assert.Equal(10, PlayerPrefs.GetFloat("SPAWN_ENEMY2_TIME"));
 		Assert.Equal(2, PlayerPrefs.GetFloat("BOSS1_SHOOT_TIME"), 3);
-		while (PlayerPrefs.GetInt("LEVEL_NO") < 60) {
-			Engine.Step(3);
-		}
+		StepToLevel(60);
 		// By level 60 every fire gap has settled at 0.5 and the bullet speeds at 3000, which are
 		// the clamped values.
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("ENEMY1_SHOOT_TIME"));
@@ -148,9 +160,7 @@
 	public void NegativeSpawnGapsAreClamped () {
 		Run("tap 540 1200");
 		MoveShipAway();
-		while (PlayerPrefs.GetInt("LEVEL_NO") < 67) {
-			Engine.Step(3);
-		}
+		StepToLevel(67);
 		// By level 67 the stored Enemy2 gap has gone negative, and the spawns over the next 180
 		// single steps are then counted.
 		Assert.True(PlayerPrefs.GetFloat("SPAWN_ENEMY2_TIME") < 0);
